A lookup by key that yields a row with a NULL FormFormSourceSettingID currently produces a normal-looking FormFormSourceSetting whose key was never set. Such a row should fail at once, with an error naming the lookup and the column, so a bad result is not mistaken for a real record.

Construct treats the key like any optional column: if FormFormSourceSettingID is NULL, the assignment is skipped and the property keeps its initial value. That leniency makes sense for something like FormID, where the object is still identifiable without it. It makes no sense for the key, because this factory serves a lookup by that very key. A row without it means the stored procedure's result is wrong, perhaps through an outer join, and the caller receives an object that gives no sign of it.

I want the failure raised where the column is read, since that is where the cause is known. Returning null from Construct is the other obvious route, but it would disguise a faulty result as a missing record, and how the calling code treats a null would still have to be checked. Simply dropping the NULL test and letting GetInt32 fail would stop the row too, but the error would come from the data provider and probably not say which column or lookup was involved. DataException fits a malformed result and lives in System.Data, alongside IDataReader.

Take a row with key 7 and FormID 12: it gives an object with key 7 both now and afterwards. With a NULL key and FormID 12, the present code hands back an object carrying FormID 12 and an unset key; the new code throws a DataException saying that GetFormFormSourceSettingByFormFormSourceSettingID returned a row with a NULL FormFormSourceSettingID. A NULL FormSourceSettingID still only skips its own assignment. The repository passes this factory to FindOne, so the exception probably surfaces there; whether anything on that path wraps it still has to be checked.

The summary has to change as well, because it says a property is assigned only when its column is not NULL and mentions no exception for the key. A test should pin down three rows: a complete one, one with a NULL FormID that still yields an object, and one with a NULL key that throws with the column named in the message.

@@ -19,18 +19,25 @@
         /// <summary>
         /// Reads the same eight columns as the 'get all' factory, each by name, and assigns a
         /// property only when its column is not NULL. A row with a NULL FormID, for instance,
-        /// yields an object whose FormID keeps its initial value. Construct does not move the
-        /// reader, so it handles only the current row.
+        /// yields an object whose FormID keeps its initial value. The key is treated differently:
+        /// a row without it cannot be the record that was asked for, so it is rejected. Construct
+        /// does not move the reader, so it handles only the current row.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The FormFormSourceSettingID column of the current row is NULL.
+        /// </exception>
         public FormFormSourceSetting Construct(IDataReader reader)
         {
 
     		FormFormSourceSetting formFormSourceSetting = new FormFormSourceSetting();
     		int ordFormFormSourceSettingID = reader.GetOrdinal("FormFormSourceSettingID");
-    		if(!reader.IsDBNull(ordFormFormSourceSettingID))
+    		// The lookup is by this key, so a NULL here means the procedure's result is wrong.
+    		if(reader.IsDBNull(ordFormFormSourceSettingID))
     		{
-    			formFormSourceSetting.FormFormSourceSettingID = reader.GetInt32(ordFormFormSourceSettingID);
+    			throw new DataException(
+    				"GetFormFormSourceSettingByFormFormSourceSettingID returned a row with a NULL FormFormSourceSettingID.");
     		}
+    		formFormSourceSetting.FormFormSourceSettingID = reader.GetInt32(ordFormFormSourceSettingID);
     		int ordFormSourceSettingID = reader.GetOrdinal("FormSourceSettingID");
     		if(!reader.IsDBNull(ordFormSourceSettingID))
     		{
